A checkBlackboard action can only say what happens when its target test passes. If the target turns out the other way, the action simply completes. Covering both outcomes takes a second action with revert set, and with clear enabled the first one removes var, so the second sees no target and runs as well. Allow one action to carry an optional alternative list, switched on by hasElse and read from elseActions. It should run on the processed entity when the target is missing or dead, and on the live target in revert mode, where clear should then apply. Failed conditions run neither list. Existing configurations must behave and save as they do now.

The action asks one question, whether the chosen target is alive, but it only lets a designer answer half of it. In normal mode myActions runs on a target that is non-null and alive, and in revert mode it runs on the processed entity when the target is null or not alive. The opposite outcome writes a debug line, falls through to the closing complete() and returns true. Nothing can be attached to that outcome.

The obvious workaround is two actions in a row, one normal and one with revert set, both on the same var. That breaks as soon as clear is on. The normal branch calls RemoveValue(myVar) on the target's blackboard and, when it is a different one, on the current entity's, before it starts the nested list. A following reverted action then looks up a var that has just been removed.

Take actionTarget byVar, var "enemy", clear true, and a live enemy stored under that name. The first action removes "enemy" from both blackboards and runs its list on the enemy. The second, with revert set, most likely gets null back from its lookup, so target == null holds and its list runs on the processed entity too. Two lists meant to be alternatives both run. Putting the reverted one first avoids this particular case, but then anything its nested actions do to var or to the target can flip the answer for the second.

The cure is to evaluate the test once and choose between two lists from that single result. I keep myActions and its meaning as they are and add a second list, myElseActions, for the outcome that currently ends in a bare complete(). With the same input, the new action runs myActions on the enemy and returns false, and the alternative is never considered. If the enemy is dead instead, today's lines call complete() and return true; the new ones run myElseActions on the processed entity and return false.

Which entity the alternative list receives follows from what the existing branches already do. A live target is worth acting on, so whichever list runs in that case gets the target. A missing or dead target leaves only the processed entity, which is what revert mode uses today. In normal mode the alternative therefore runs on entity, and in revert mode it runs on target. I prefer this to a separate setting for the alternative's target, which would allow a combination where the list is handed null.

Clear needs a decision in revert mode. At present the reverted branch never removes var, and that has to stay true for its main list. The alternative list in revert mode, however, runs on a live target, which is exactly the situation where normal mode clears. If it ignored clear, swapping the two lists and toggling revert would give subtly different results. So clear applies whenever either list runs on a live target, and the field's summary has to say so.

That gives two callers for the clear-then-run sequence, so I move it into a private method, runOnLiveTarget, which takes the list to run. The order is preserved: the target's blackboard first, then the current one if it is a different reference, then syncIterateActions. The reference check matters when actionTarget is not byVar, since the target is then the entity itself and both variables hold the same component. Duplicating the sequence in the reverted branch would work too, but the two copies could drift apart.

The completion contract is the part most easily broken. When a list starts it receives complete, and process must return false without calling it; otherwise the caller could be told twice that the action has finished. Both new branches therefore return false straight after handing complete over, and neither can reach the closing complete(). With the option off, neither branch is entered and control falls into the same else blocks as before.

Conditions are a separate matter. When they fail, the action logs that they were false and completes. One could argue that the alternative should run there as well, but conditions decide whether the action applies at all, while the alternative answers the question about the target. Mixing the two would leave a designer unable to tell a dead target from an action that was not meant to fire. Failed conditions keep completing directly, and I state that in the comment above the final complete().

I use an explicit hasElse flag rather than deducing the option from the contents of the list. An action with an empty alternative would then still be distinguishable from one that has none, and nothing depends on how the list type reports its size. It also settles loading: elseActions is only read when the flag is true, so existing data never asks the loader for a key it lacks. The flag is read with a default of false, in the same way as clear and revert.

Saving follows the same rule. clear and revert are always written, but doing that with the new keys would alter the output for every existing checkBlackboard action. Writing hasElse and elseActions only when the flag is set leaves the saved form of the others alone. The action is registered under "checkBlackboard" through its parameterless constructor, and nothing about that has to change.

Some existing comments stop being accurate. The one about byVar without a blackboard says normal mode goes to the final complete, which now holds only when there is no alternative list. The file header and the closing comment in process need the same qualification. In the new branches I log that the else actions are running, because the existing message says targetEntity is null, which would be plainly wrong for the reverted case where the target is alive. Existing messages stay as they are.

What remains to be checked is how syncIterateActions treats an empty list. Probably it invokes complete at once, since an empty myActions already depends on that today, and an empty alternative list would rely on the same behaviour. It is also worth confirming that loadActionsFromJson copes with hasElse being true while elseActions is absent; that is a malformed configuration, but an easy one to write by hand.

Tests should pin the outcomes by mode: a live and a dead target, normal and reverted, each with the option on, checking which list runs, on which entity, and that complete fires exactly once. A case with clear and a live byVar target should show var gone from both blackboards and only one list run; in revert mode the same input should clear and run the alternative on the target. Failed conditions with the option on should run nothing. Finally, an action without the option should save without either new key and still complete with true when its test fails.

@@ -3,7 +3,9 @@
  * either the processed entity or, when actionTarget is byVar, the entity stored in its blackboard
  * under var. In normal mode the nested actions run on a live target, optionally after removing var
  * from the blackboards. In revert mode they run on the original entity, and only when the target
- * is missing or dead. When nested actions start they receive the completion callback and process
+ * is missing or dead. With hasElse set, a second list runs when that test goes the other way: on
+ * the original entity in normal mode, on the live target in revert mode. When the conditions fail,
+ * neither list runs. When nested actions start they receive the completion callback and process
  * returns false; every other path calls complete itself and returns true.
  */
 using ni.game.logic.features;
@@ -26,7 +28,7 @@
         private Str myActionTarget;
         /// <summary>
         /// When set, var is removed from the target's blackboard, and from the current entity's
-        /// blackboard if that is a different one, before the nested actions run.
+        /// blackboard if that is a different one, before either list runs on a live target.
         /// </summary>
         private bool myIsClear;
         /// <summary>
@@ -34,8 +36,14 @@
         /// on the processed entity instead of the target.
         /// </summary>
         private bool myRevert;
+        /// <summary>
+        /// Enables the else list, which runs when the target fails the test for the current mode.
+        /// It runs on the target if that is alive (revert mode), otherwise on the processed entity.
+        /// </summary>
+        private bool myHasElse;
 
         private readonly ItemList<ActionBase> myActions = new ItemList<ActionBase>(8);
+        private readonly ItemList<ActionBase> myElseActions = new ItemList<ActionBase>(8);
 
         public override ActionBase createInstance()
         {
@@ -50,6 +58,12 @@
             actionJson.add("revert", myRevert);
             actionJson.addNotEmpty("actionTarget", myActionTarget);
             saveActionsToJson(actionJson, "actions", myActions);
+            // Written only when enabled, so that actions without an else list keep their saved form.
+            if (myHasElse)
+            {
+                actionJson.add("hasElse", myHasElse);
+                saveActionsToJson(actionJson, "elseActions", myElseActions);
+            }
         }
 
         public override void loadFromJson(JsonSerializer actionJson)
@@ -60,6 +74,11 @@
             myRevert = actionJson.getBool("revert", false);
             myActionTarget = actionJson.getStr("actionTarget");
             loadActionsFromJson(actionJson, "actions", myActions);
+            myHasElse = actionJson.getBool("hasElse", false);
+            if (myHasElse)
+            {
+                loadActionsFromJson(actionJson, "elseActions", myElseActions);
+            }
         }
 
         protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
@@ -82,7 +101,8 @@
                 BlackboardComponent targetBlackboardComponent = null;
                 var currentBlackboardComponent = entity.GetComponent<BlackboardComponent>(BlackboardComponent.index);
                 // With byVar and no blackboard on the entity, target stays null. That sends revert
-                // mode into the nested actions and normal mode to the final complete.
+                // mode into the nested actions and normal mode to the else list, or to the final
+                // complete when there is no else list.
                 if (myActionTarget == SystemStrings.str_byVar)
                 {
                     if (currentBlackboardComponent != null)
@@ -120,6 +140,14 @@
                         syncIterateActions(feature, myActions, entity, complete);
                         return false;
                     }
+                    else if (myHasElse)
+                    {
+                        // The target is alive here, so the else list runs on it, as the main list
+                        // does in normal mode.
+                        GameContext.GetLogger(LogLevel.debug)?.Log("red", "CheckBlackboardAction, entity: " + EntityUtils.getEntityNameForLog(entity, true) + "; running else actions on target");
+                        runOnLiveTarget(feature, myElseActions, target, targetBlackboardComponent, currentBlackboardComponent, complete);
+                        return false;
+                    }
                     else
                     {
                         GameContext.GetLogger(LogLevel.debug)?.Log("red", "CheckBlackboardAction, entity: " + EntityUtils.getEntityNameForLog(entity, true) + "; targetEntity is null");
@@ -129,17 +157,15 @@
                 {
                     if (target != null && target.isAlive())
                     {
-                        if (myIsClear && targetBlackboardComponent != null)
-                        {
-                            targetBlackboardComponent.RemoveValue(myVar);
-                        }
-                        // The reference check stops the same blackboard from being cleared twice
-                        // when the target is the entity itself.
-                        if (myIsClear && currentBlackboardComponent != null && currentBlackboardComponent != targetBlackboardComponent)
-                        {
-                            currentBlackboardComponent.RemoveValue(myVar);
-                        }
-                        syncIterateActions(feature, myActions, target, complete);
+                        runOnLiveTarget(feature, myActions, target, targetBlackboardComponent, currentBlackboardComponent, complete);
+                        return false;
+                    }
+                    else if (myHasElse)
+                    {
+                        // There is no live target to act on, so the else list runs on the
+                        // processed entity.
+                        GameContext.GetLogger(LogLevel.debug)?.Log("red", "CheckBlackboardAction, entity: " + EntityUtils.getEntityNameForLog(entity, true) + "; running else actions on entity");
+                        syncIterateActions(feature, myElseActions, entity, complete);
                         return false;
                     }
                     else
@@ -154,10 +180,31 @@
             }
 
             // Reached when the conditions fail, or when the chosen target fails the alive test for
-            // the current mode.
+            // the current mode and there is no else list. Failed conditions never run the else list.
             complete();
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the given list on a live target, after removing var from the blackboards when clear
+        /// is set. The list receives complete, so the caller must return false without calling it.
+        /// </summary>
+        private void runOnLiveTarget(FeatureBase feature, ItemList<ActionBase> actions, Entity target,
+            BlackboardComponent targetBlackboardComponent, BlackboardComponent currentBlackboardComponent,
+            ActionHandler complete)
+        {
+            if (myIsClear && targetBlackboardComponent != null)
+            {
+                targetBlackboardComponent.RemoveValue(myVar);
+            }
+            // The reference check stops the same blackboard from being cleared twice
+            // when the target is the entity itself.
+            if (myIsClear && currentBlackboardComponent != null && currentBlackboardComponent != targetBlackboardComponent)
+            {
+                currentBlackboardComponent.RemoveValue(myVar);
+            }
+            syncIterateActions(feature, actions, target, complete);
         }
     }
 }
